The heads up display builder accepts settings that describe no real display. An opacity of 80 or -0.5, an opacity that is not a number, a text size of zero or below, or a position that is not one of the defined options all end up in the finished configuration unnoticed. The mistake then only shows up later, far from the code that made it. Such a value should be refused with an ArgumentOutOfRangeException as soon as it is set on the builder. Valid values and all defaults must keep working as today, and the documentation should state the accepted ranges.

The builder's numeric and position settings are plain auto-properties, so whatever is assigned is stored. Build does nothing to make up for that: its own comment says each value is copied as it stands, with no range check, zero and negatives included. Between the assignment and the finished configuration there is therefore no point at which a nonsensical value is stopped.

That matters because the configuration itself offers no second chance. Opacity and TextSize on it have private setters, so a consumer can read a bad number but cannot repair it. I know the finished object is handed to ConfigureDisplay on the message service, and whatever draws the display probably trusts the numbers it receives. A wrong value would surface there, or as an invisible or odd-looking message, rather than where it was written.

The accepted ranges follow from the properties. Opacity defaults to 1, which reads as fully opaque on a scale from 0 to 1, so I take both ends as valid. Zero is unusual but meaningful, since it describes a fully transparent display, and I don't want to forbid it. TextSize defaults to 10 and has no natural upper limit that I can justify from this code, so I only require it to be greater than 0.

Take a caller who thinks in percent and sets Opacity to 80. Under the present lines the assignment succeeds and Build yields a configuration whose Opacity is 80. Under the new lines the setter compares 80 with the upper bound, finds it too large and throws an ArgumentOutOfRangeException that carries 80 as the actual value and says the opacity must be between 0 and 1. A caller who sets 0.8 gets 0.8 in the configuration both before and after.

The text size works the same way. Setting TextSize to 0 today gives a configuration with a text size of 0, and -4 gives -4. With the check in place both are refused at the assignment, while 1 is the smallest value that passes. An untouched builder still reports 10, because the default moves to the backing field unchanged.

Not-a-number needs care for the opacity. Every ordered comparison with NaN is false, so a condition that asks whether the value is below 0 or above 1 would let NaN through. I write the check as the negation of the valid range instead: if the value is not both at least 0 and at most 1, it is rejected. That covers NaN and both infinities without a separate case, and a short comment explains the shape so nobody tidies it into the leaky form.

The two position properties have the same gap in a less obvious form. A C# enum variable can hold any value of its underlying integer type, so casting 7 to PositionOptions compiles, and the present properties would carry that 7 into the configuration. A consumer that switches over the options would then match nothing. Enum.IsDefined tells me whether the value is a named member, and the setters refuse it otherwise.

I considered clamping instead of throwing. Turning 80 into 1 would produce a valid configuration, but it would also hide the percent mistake: the caller asked for a partly transparent display and would silently get an opaque one. For a text size of zero there isn't even an obvious value to clamp to, and an undefined position has no nearest neighbour worth guessing. An exception keeps the error visible and leaves the decision with the caller.

The other question is where to check. Build is a single place and would keep the properties short, but by then the faulty assignment may be several statements back, and a builder holding a bad value could be passed around in the meantime. Checking in the setters means the stack trace points at the code that supplies the value, and a builder never holds an invalid state at all. Build can then keep copying, and its comment only has to say why that is safe.

Setter checks require backing fields, so the four affected properties stop being auto-properties. I carry the defaults over to the fields: 1 for the opacity, 10 for the text size and Center for the horizontal position. The vertical position has no initializer today and so starts at the enum's zero value; I leave that field without one as well and add a remark that names Start as the default, since the other settings here already document theirs.

For the exception type I use ArgumentOutOfRangeException, which is the usual choice for a property setter given a value outside its range. The parameter name is value, as is conventional in setters, and because that name alone doesn't say which property was meant, each message names the setting. The type lives in the System namespace, so the file needs that import next to System.Drawing. BorderColor stays an auto-property, as a colour has no comparable range to enforce.

Existing callers should notice nothing as long as they pass sensible values. The initializer in the presentation layer builds its configuration with End for the horizontal and Start for the vertical position, and both are named members, so they pass. I should still check what that initializer gives for opacity and text size, if it sets them, since a value outside the range would now fail during start-up instead of reaching the display. The property names and types stay the same, so its object initializer keeps compiling.

The documentation has to move with the behaviour. The builder properties get an exception entry and the numeric ones state their range. The configuration's Opacity and TextSize gain a remark on what a reader may rely on, which holds because their setters are private and Build takes the values from the checked builder. The old comment in Build, which promises that zero and negative values are passed on, would be false, so it is replaced.

Tests should pin the boundaries: opacity 0 and 1 accepted and carried into the built configuration; -0.1, 1.1 and NaN rejected; text size 1 accepted, 0 and -1 rejected. Each named position should pass on both axes and a cast 7 should fail on both. One test should build from an untouched builder and confirm the defaults, and another should catch a rejected assignment and confirm that the earlier value is still held, since the field is only written after the check.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace ApplicationService.Contract.Message
@@ -15,6 +16,9 @@
         /// <summary>
         /// Gets the heads up display opacity.
         /// </summary>
+        /// <remarks>
+        /// Always between 0 (fully transparent) and 1 (fully opaque).
+        /// </remarks>
         public double Opacity { get; private set; }
 
         /// <summary>
@@ -35,6 +39,9 @@
         /// <summary>
         /// Gets the heads up display text size.
         /// </summary>
+        /// <remarks>
+        /// Always greater than 0.
+        /// </remarks>
         public int TextSize { get; private set; }
 
         /// <summary>
@@ -73,13 +80,34 @@
         /// </summary>
         public class Builder
         {
+            private double _opacity = 1;
+            private int _textSize = 10;
+            private PositionOptions _verticalOptions;
+            private PositionOptions _horizontalOptions = PositionOptions.Center;
+
             /// <summary>
             /// Gets or sets the heads up display opacity.
             /// </summary>
             /// <remarks>
-            /// Defaults to 1.
-            /// </remarks>
-            public double Opacity { get; set; } = 1;
+            /// Defaults to 1. Allowed values range from 0 (fully transparent) to 1 (fully opaque).
+            /// </remarks>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// Thrown if the value is less than 0, greater than 1 or not a number.
+            /// </exception>
+            public double Opacity
+            {
+                get { return _opacity; }
+                set
+                {
+                    // Written as a negated range so that NaN, which fails every comparison, is rejected too.
+                    if (!(value >= 0 && value <= 1))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The opacity must be between 0 and 1.");
+                    }
+
+                    _opacity = value;
+                }
+            }
 
             /// <summary>
             /// Gets or sets the heads up display border color.
@@ -109,14 +137,47 @@
             /// Gets or sets the heads up display text size.
             /// </summary>
             /// <remarks>
-            /// Defaults to 10.
-            /// </remarks>
-            public int TextSize { get; set; } = 10;
+            /// Defaults to 10. Allowed values are greater than 0.
+            /// </remarks>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// Thrown if the value is zero or negative.
+            /// </exception>
+            public int TextSize
+            {
+                get { return _textSize; }
+                set
+                {
+                    if (value <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The text size must be greater than 0.");
+                    }
+
+                    _textSize = value;
+                }
+            }
 
             /// <summary>
             /// Gets or sets the heads up display vertical position option.
             /// </summary>
-            public PositionOptions VerticalOptions { get; set; }
+            /// <remarks>
+            /// Defaults to <see cref="PositionOptions.Start"/>.
+            /// </remarks>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// Thrown if the value is not a defined position option.
+            /// </exception>
+            public PositionOptions VerticalOptions
+            {
+                get { return _verticalOptions; }
+                set
+                {
+                    if (!Enum.IsDefined(typeof(PositionOptions), value))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The vertical position must be a defined option.");
+                    }
+
+                    _verticalOptions = value;
+                }
+            }
 
             /// <summary>
             /// Gets or sets the heads up display horizontal position option.
@@ -124,7 +185,22 @@
             /// <remarks>
             /// Defaults to <see cref="PositionOptions.Center"/>.
             /// </remarks>
-            public PositionOptions HorizontalOptions { get; set; } = PositionOptions.Center;
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// Thrown if the value is not a defined position option.
+            /// </exception>
+            public PositionOptions HorizontalOptions
+            {
+                get { return _horizontalOptions; }
+                set
+                {
+                    if (!Enum.IsDefined(typeof(PositionOptions), value))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The horizontal position must be a defined option.");
+                    }
+
+                    _horizontalOptions = value;
+                }
+            }
 
             /// <summary>
             /// Builds the instance of <see cref="HeadUpDisplayConfiguration"/> based on the builder options.
@@ -132,8 +208,8 @@
             /// <returns>The created instance of <see cref="HeadUpDisplayConfiguration"/>.</returns>
             public HeadUpDisplayConfiguration Build()
             {
-                // Each value is copied as it stands, with no range check; Opacity is used exactly
-                // as set, and TextSize is used exactly as set, zero and negatives included.
+                // The setters have already rejected every value outside its allowed range,
+                // so each value can be copied as it stands.
                 return new HeadUpDisplayConfiguration
                 {
                     BorderColor = BorderColor,
